When an application submission goes wrong, the server keeps no record of it. A failed save is only answered with the exception's top-level message, which for entity validation and update errors merely points at details nobody gets to see. A company posted with a non-zero id is skipped without a sign, and posted fields that do not bind are ignored silently. Whoever runs the site should find all three cases in the server's trace output, with the action name and enough detail to see the cause. The JSON replies must stay exactly as they are.

The three create actions all end the same way when something goes wrong: the catch block sets error to 2, copies e.Message into the reply and lets the exception go. After that, the type, the stack and any inner exception are gone. The only person who learns anything is the one who posted the form, and what they get is one sentence.

That sentence is often of little use. When SaveChanges rejects an entity because of its own validation rules, Entity Framework throws DbEntityValidationException, whose message says that validation failed for one or more entities and refers to the EntityValidationErrors property. When the database rejects the row, the message of DbUpdateException refers to the inner exception. In both cases the reply quotes a pointer to information that the catch block has just dropped.

Two more situations leave no mark at all. In CreateAuthorisedCompany only an id of 0 is handled, and any other id falls through to an empty JSON object, as the comment there says. Also, the actions work on the entity as the model binder delivers it, and nothing near the inserts looks at ModelState. A number or date that could not be converted therefore simply arrives as its default value.

I want all of this in System.Diagnostics.Trace. It is part of the framework, needs no new package, and lets whoever runs the site choose the listener in configuration. Bringing in a logging library for one controller would be a larger decision than this need justifies. I have to check that the web project defines the TRACE symbol in its release build, because the calls compile away without it; web projects normally define it. A persistent listener probably still has to be configured on the server too.

For failures I prefer one private helper, LogFailure, over a separate catch clause for each exception type. Typed clauses would mean repeating the reply code in every action, and the reply has to stay identical anyway. The helper writes the action name and the full text of the exception, which already includes the chain of inner exceptions and the stack. Only the validation errors are missing from that text, so the helper casts to DbEntityValidationException and appends one line per error with entity type, property and message.

The helper passes its finished text to the TraceError overload that takes a single string. That matters because exception texts can contain braces, and the overload that takes a format string and arguments would try to interpret them. Inside the helper the exception is only ever an argument to AppendFormat, never the format itself, so braces are harmless there as well.

For binding problems a second helper, LogBindingErrors, collects the ModelState keys that carry errors and writes a single warning, or nothing when there are none. I log the field names only. The standard binder message quotes the rejected value, and these forms hold applicants' data that has no need to be copied into a log. The failure text is less strict: a database message may itself quote a value, for example the duplicate key in a unique index violation, and I accept that because it is exactly the detail needed to understand the failure.

Take a company posted with id 7. Today the condition is false, nothing is added to the dictionary, and the reply is {} with no other trace. With the change the reply is still {}, and the trace holds a warning reading "CreateAuthorisedCompany: record skipped, id 7 is not 0". If the id is posted as "abc" instead, the binder leaves it at 0 and records an error, so the record goes on as a new one. That keeps happening, but a warning now names id as a field with errors.

Take a vendor whose required property is empty, assuming the model marks such a property. Today the reply has error 2 and the general validation sentence. Afterwards the reply is the same, while the trace has an error entry that starts with "CreateNewVendor failed:", carries the whole exception, and ends with a line beginning "Invalid tblVendorApplication." followed by the property name and its message. The seller action does the same under its own name.

I deliberately do not turn binding errors into a refusal, tempting as ModelState.IsValid is. Submissions that are stored today would start to fail, which is a change of behaviour rather than a diagnostic. I also write nothing after a successful SaveChanges. Besides the noise, a listener that throws at that point would land in the catch block and report a stored row as failed.

A throwing listener remains a small risk in the other places. In LogBindingErrors it would end in the catch block before the insert, and inside LogFailure it would escape the action. Wrapping the tracing in its own try would hide a broken log setup, and the usual listeners rarely throw, so I leave that alone. Both helpers are private, so MVC does not expose them as actions.

A test can attach a listener that collects text to Trace.Listeners and call the actions directly. It should pin down that an id of 7 gives an empty dictionary and one warning, that a ModelState error added under a field name yields a warning with that name but not the posted value, and that a clean ModelState yields none. A save that fails validation should give the unchanged error 2 and message, plus an entry naming each invalid property. That last case needs a context that can be made to fail, so it is probably an integration test.

@@ -3,9 +3,15 @@
  * inserts each into its own table, replying with a dictionary that holds "success" = 1 or an error
  * code with a message. All actions share one TapsEntities context held in a field for the life of
  * the controller, and Dispose releases it.
+ * Failed saves, skipped records and posted fields with binding errors are also written to
+ * System.Diagnostics.Trace, so that the cause can be found on the server. The replies do not
+ * depend on what is traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Validation;
+using System.Diagnostics;
+using System.Text;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -32,6 +38,8 @@
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             try
             {
+                LogBindingErrors("CreateAuthorisedCompany");
+
                 // Only a new record with id 0 is handled, and any other id leaves the dictionary
                 // empty, so the reply is an empty JSON object.
                 if (objAuthorizedCompany.id == 0)
@@ -51,9 +59,17 @@
                         dictionary["message"] = "Company Authorised successfully";
                     }
                 }
+                else
+                {
+                    // The reply is an empty object here, so the trace is the only sign of the skip.
+                    Trace.TraceWarning(
+                        "CreateAuthorisedCompany: record skipped, id {0} is not 0",
+                        objAuthorizedCompany.id);
+                }
             }
             catch (Exception e)
             {
+                LogFailure("CreateAuthorisedCompany", e);
                 dictionary["error"] = 2;
                 dictionary["message"] = e.Message.ToString();
             }
@@ -65,6 +81,8 @@
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             try
             {
+                LogBindingErrors("CreateNewVendor");
+
                 // The posted entity is inserted as bound, with no duplicate or field checks, and
                 // any database failure comes back through the catch message.
                 db.tblVendorApplications.Add(objVendorApp);
@@ -74,6 +92,7 @@
             }
             catch (Exception e)
             {
+                LogFailure("CreateNewVendor", e);
                 dictionary["error"] = 2;
                 dictionary["message"] = e.Message.ToString();
             }
@@ -85,6 +104,8 @@
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             try
             {
+                LogBindingErrors("CreateSellerVendor");
+
                 // Works the same way as CreateNewVendor, but against tblVendor_SellerApplication.
                 db.tblVendor_SellerApplication.Add(objVendorApp);
                 db.SaveChanges();
@@ -93,10 +114,56 @@
             }
             catch (Exception e)
             {
+                LogFailure("CreateSellerVendor", e);
                 dictionary["error"] = 2;
                 dictionary["message"] = e.Message.ToString();
             }
             return Json(dictionary, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Traces the names of the posted fields that have model state errors, if there are any.
+        /// </summary>
+        private void LogBindingErrors(string action)
+        {
+            // Only the names are written, because the binder's messages quote the posted values.
+            List<string> fields = ModelState
+                .Where(entry => entry.Value.Errors.Count > 0)
+                .Select(entry => entry.Key)
+                .ToList();
+            if (fields.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: posted fields with errors: {1}",
+                    action,
+                    string.Join(", ", fields));
+            }
+        }
+
+        /// <summary>
+        /// Traces the whole exception, including inner exceptions, under the name of the action.
+        /// </summary>
+        private static void LogFailure(string action, Exception e)
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendFormat("{0} failed: {1}", action, e);
+
+            // The text of a validation exception does not include the individual errors, so they
+            // are added one per line.
+            DbEntityValidationException validation = e as DbEntityValidationException;
+            if (validation != null)
+            {
+                foreach (DbEntityValidationResult result in validation.EntityValidationErrors)
+                {
+                    string entityName = result.Entry.Entity.GetType().Name;
+                    foreach (DbValidationError error in result.ValidationErrors)
+                    {
+                        details.AppendLine();
+                        details.AppendFormat("Invalid {0}.{1}: {2}", entityName, error.PropertyName, error.ErrorMessage);
+                    }
+                }
+            }
+            Trace.TraceError(details.ToString());
         }
 
         protected override void Dispose(bool disposing)
